A client that shows live reader status has to call the status endpoint once per reader. Each call opens its own database query, and that query also loads the reader's action and five time-schedule actions, none of which reach the response.

Clients should be able to ask for several readers in one GET to `Readers/Status`, passing repeated `ids` query values, and get back the statuses keyed by reader id. Ids that are unknown, not permitted or without a live status should be left out. Neither request should load the unused action data. `Readers/{id}/Status` must keep its current answers.

`GetReaderStatus` answers for exactly one reader. It finds the reader in the union of `controllerDoorReaders` and `elevatorReaders`, then asks `_statusTracker` for the child at the reader's parent panel and index. A client that wants ten readers therefore makes ten requests, and each request builds and runs the same union to pick out a single row. The need is for one request that accepts several ids and runs that query once.

The query also costs more than the answer requires. The door side includes `ReaderAction` and `ReaderTSAction0` through `ReaderTSAction4`, and the elevator side includes the same six navigations through `Reader`. After the row arrives, the method reads only `ParentPanelId` and `IndexOnPanel` from it, and the response is the `ReaderStatusEntity` from the tracker. The included actions are loaded and then dropped. That waste would grow with every id in a multi-reader request, so I want it gone before the query serves more than one reader.

The simplest alternative is a second action that loops over the ids and repeats the existing lookup. It would save HTTP round trips but keep one database query per reader. Copying the whole body into a second action would avoid that, but it would leave two copies of the permission filters to keep in step. I prefer to turn the existing body into one private method, `FindReaderStatuses`, that takes a collection of ids and returns a dictionary of statuses. Both actions then go through the same filters by construction.

Inside that method the two source queries keep their soft-delete, permission and parent-panel conditions, and only the includes go. After the `Union`, a `Where` with `ids.Contains(e.Id)` replaces the equality test, and a `Select` takes just `Id`, `ParentPanelId` and `IndexOnPanel`. EF Core can turn `Contains` over an in-memory collection into a membership test in SQL, so several ids still mean one query. The projection also means no reader entities are handed to the change tracker for a read that never saves anything.

The tracker lookup stays per reader, with the same arguments as now: tenant, parent panel and index on panel. Today an `as` cast yields null when the child is missing or is not a `ReaderStatusEntity`, and the method answers not found. The new loop uses an `is ReaderStatusEntity` pattern, which fails in those same two cases, and such a reader simply gets no entry in the dictionary. I fill the dictionary through its indexer instead of `ToDictionary`, so a repeated id could never throw.

For the single-reader action, the two present not-found branches collapse into one. Both of them return `ReturnNotFoundError("id", id)`, so a missing reader, a reader hidden by permissions and a reader without a status already look identical to the client. One failed `TryGetValue` covers all three. On success the action still returns `Ok(statusEntity)`, so the body keeps its shape.

Take reader 7 as visible with a tracked status, and 99 as an id that does not exist. Under the present lines, `Readers/7/Status` returns the status entity and `Readers/99/Status` returns the not-found error, which takes two requests and two queries. Under the new lines those two calls give the same results, and `Readers/Status?ids=7&ids=99` returns one object with the single key 7. The absence of 99 tells the client that there is nothing to show for it.

I considered failing the whole multi-reader request when any id cannot be resolved, but one deleted reader on a dashboard would then blank all the others. Leaving the id out is more useful, and it keeps the existing rule that a hidden reader is indistinguishable from a missing one. Keying the result by reader id matters too, because a plain list would force clients to work out which status belongs to which id.

A few edge cases follow from this. With no `ids` at all, MVC binds an empty array, `Contains` matches nothing and the answer is an empty object. Repeated ids select the same row once, so they have no effect on the result. The literal route `Readers/Status` takes precedence over any route with a parameter in the second segment, but it still has to be checked that no other action in this controller already claims the same path.

The new action needs the same access rules as the existing one, so it carries the same `AllowAnonymous` and `ApiKeyAuth` attributes with the same permission and operation. The constructor is untouched, because the shared method relies only on what the body already uses. The file's opening comment speaks of one reader and one id, so it has to describe both actions and the shared queries.

Tests should pin the single-reader answers first: a tracked reader returns its status, while an unknown id, a hidden reader and a reader without a status all return the not-found error. For several ids, one test should mix a door-panel reader, an elevator reader and an unknown id, and expect exactly the two known keys. Another should request a reader that the session may not see together with one that it may, and expect only the permitted key. An empty request should give an empty object.

@@ -1,8 +1,9 @@
 /*
- * Returns the live status of one reader, looked up by id, over HTTP GET. It builds two queries:
+ * Returns the live status of one reader or of several, looked up by id, over HTTP GET. Both
+ * actions share two queries:
  * readers on door panels, and readers attached to elevators. Each drops soft-deleted rows and
  * readers whose parent panel is deleted, and keeps only what the session's permissions allow. The
- * two are unioned and searched for the id, then the reader's entry is fetched from the status
+ * two are unioned and searched for the ids, then each reader's entry is fetched from the status
  * tracker using tenant, parent panel and index on panel.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +40,32 @@
 		[HttpGet("Readers/{id}/Status")]
 		public async Task<IActionResult> GetReaderStatus(int id, CancellationToken ct)
 		{
+			var statuses = await FindReaderStatuses(new[] { id }, ct);
+
+			// A reader hidden by the permission filters also lands here, so it answers the same as
+			// a missing id.
+			if (!statuses.TryGetValue(id, out var statusEntity))
+			{
+				return ReturnNotFoundError("id", id);
+			}
+			return Ok(statusEntity);
+		}
+
+		/// <summary>
+		/// Returns the statuses of several readers, keyed by reader id. Ids that are unknown, hidden
+		/// by the permission filters or without a live status are left out.
+		/// </summary>
+		[AllowAnonymous]
+		[ApiKeyAuth(MachineLoginPermissions.ViewReader, SecurableOperation.ReadReaderMachineLogin)]
+		[HttpGet("Readers/Status")]
+		public async Task<IActionResult> GetReaderStatusesById([FromQuery] int[] ids, CancellationToken ct)
+		{
+			return Ok(await FindReaderStatuses(ids, ct));
+		}
+
+		// Only readers that the session may see and that have a live status get an entry.
+		private async Task<Dictionary<int, ReaderStatusEntity>> FindReaderStatuses(IReadOnlyCollection<int> ids, CancellationToken ct)
+		{
 			var db = await this.GetDb();
 			// The session supplies both the permission filters below and the tenant for the status
 			// lookup.
@@ -46,12 +73,6 @@
 
 			// Readers attached to Door panels
 			var controllerDoorReaders = db.Readers
-						.Include(e => e.ReaderAction)
-						.Include(e => e.ReaderTSAction0)
-						.Include(e => e.ReaderTSAction1)
-						.Include(e => e.ReaderTSAction2)
-						.Include(e => e.ReaderTSAction3)
-						.Include(e => e.ReaderTSAction4)
 						.FilterSoftDeleted()
 						.FilterDoorReaderByPermission(session, Db.Permissions.Reader | Db.Permissions.Query)
 						.Where(e => e.ParentPanel is Db.DoorPanel && e.ParentPanel.DeletedOn == null);
@@ -59,18 +80,6 @@
 			// For elevator readers the permission check runs against the elevator device, not the
 			// reader itself.
 			var elevatorReaders = db.Elevators
-						.Include(e => e.Reader)
-							.ThenInclude(e => e.ReaderAction)
-						.Include(e => e.Reader)
-							.ThenInclude(e => e.ReaderTSAction0)
-						.Include(e => e.Reader)
-							.ThenInclude(e => e.ReaderTSAction1)
-						.Include(e => e.Reader)
-							.ThenInclude(e => e.ReaderTSAction2)
-						.Include(e => e.Reader)
-							.ThenInclude(e => e.ReaderTSAction3)
-						.Include(e => e.Reader)
-							.ThenInclude(e => e.ReaderTSAction4)
 						.FilterSoftDeleted()
 						.Where(e => e.ReaderId != null && e.ParentPanel.DeletedOn == null)
 						.FilterDevicesByPermission(session, Db.Permissions.Elevator | Db.Permissions.Query)
@@ -79,23 +88,21 @@
 			// Union lets a reader be found whichever way it is attached, and removes duplicates.
 			IQueryable<Db.Reader> readers = controllerDoorReaders.Union(elevatorReaders);
 
-			var reader = await readers.FirstOrDefaultAsync(e => e.Id == id, ct);
+			var found = await readers
+						.Where(e => ids.Contains(e.Id))
+						.Select(e => new { e.Id, e.ParentPanelId, e.IndexOnPanel })
+						.ToListAsync(ct);
 
-			// A reader hidden by the permission filters also lands here, so it answers the same as
-			// a missing id.
-			if (reader == null)
+			var statuses = new Dictionary<int, ReaderStatusEntity>();
+			foreach (var reader in found)
 			{
-				return ReturnNotFoundError("id", id);
+				// The match fails when the child at that index is missing or not a ReaderStatusEntity.
+				if (_statusTracker.GetChild(session.TenantId, StatusEntityCategory.Panel, reader.ParentPanelId, StatusEntityCategory.ControllerDoor, reader.IndexOnPanel) is ReaderStatusEntity statusEntity)
+				{
+					statuses[reader.Id] = statusEntity;
+				}
 			}
-
-			// The cast yields null when the child at that index is not a ReaderStatusEntity.
-			var statusEntity = _statusTracker.GetChild(session.TenantId, StatusEntityCategory.Panel, reader.ParentPanelId, StatusEntityCategory.ControllerDoor, reader.IndexOnPanel) as ReaderStatusEntity;
-
-			if (statusEntity == null)
-			{
-				return ReturnNotFoundError("id", id);
-			}
-			return Ok(statusEntity);
+			return statuses;
 		}
 	}
 }
